The update connection dialog throws away the user's port choice whenever a USB device is plugged in or removed. Every such message rebuilds the port list and selects COM3, even for devices that are not serial ports and even when "Eth" was chosen for a PLC. A PLC user who picked Ethernet can find the dialog switched back to a serial port by an unrelated USB event. Hot-plug should leave the current choice alone while it is still available. A newly plugged serial adapter should be selected automatically. The list should not change at all when no serial port came or went.

Today the window procedure hands every USB insert/remove message to `USB_Insert_Remove_Event.Do` with a callback that ignores the `insert` flag and calls the parameterless `RefreshComport()`. That method rebuilds the combo box from `GetComList()` and then calls `Utility.SetUIControl(this.commPortCbx, "COM3")`. Its own summary says so: it re-selects "COM3", not the port chosen before. Whatever the user selected is lost on every device change.

Several cases follow from that. A PLC user who selected "Eth" and typed or scanned an IP address gets pushed onto COM3 when they plug in a mouse, if COM3 exists. The selection change then probably runs `commPortCbx_SelectedIndexChanged`. That handler hides the IP box, shows the baud box, narrows the form to 370 and moves it 40 pixels right. On a machine without COM3, the box is left with whatever `SetUIControl` does for a missing value, which is probably no selection. A user who plugs in a USB-serial adapter mid-dialog also has to find the new port by hand, though the insert flag already says something arrived.

I want the hot-plug path to work from what actually changed in the serial port set. To do that I need the sorted port names apart from the `ItemStruct` list, because I don't want to depend on the members of `ItemStruct`. So I split `GetComList` in two. A new `GetSerialPortNames` returns the machine's ports sorted by number, and an empty list for LD, exactly as the old `if` block produced them. The sort comparer stays as it is. `GetComList` now takes that list, wraps each name, and still appends "Eth" for PLC and LD. The item order in the combo box is therefore unchanged for every progress type.

The form also needs to remember what it listed last, so I keep a `_listedPortNames` field. Both refresh paths set it after filling the box. The constructor path goes through `RefreshComport(string)` from `DataToUI`, so the first hot-plug event already has a baseline to compare against. `RefreshComport(string)` keeps its behaviour of passing the given port straight to `SetUIControl`, including whatever it did with a null or unknown name, so the starting state of the dialog doesn't change.

The hot-plug method becomes `RefreshComport(bool insert)`, and the window procedure passes the flag through. It first reads the current port names and compares them in order with the listed ones. Both lists come out of the same sort, so comparing them position by position is enough. If they match, it returns at once. This is the main fix for the Ethernet case, because the message fires for any USB device and most of them are not serial ports. Skipping the rebuild also avoids the combo box being cleared and refilled under the user for no reason.

When the set did change, the selection is chosen in a fixed order. On an insert, the first listed name that was not listed before wins. Because the list is sorted by number, that is the lowest-numbered new port. Otherwise the current text is kept if it is "Eth" or still among the ports. Failing that comes the port the dialog was opened with, then the first remaining port. If no serial port is left, the selection is cleared with `SelectedIndex = -1`, and `CheckInput` then reports the missing port.

I considered falling back to "Eth" for PLC when no serial ports remain, but that would silently switch the user to a connection type they did not pick. An empty box with the existing "configure the port" message is more honest. "Eth" can only be the current text when it was in the list, which means only for PLC or LD, so keeping it is always valid.

Inserting a serial adapter while "Eth" is selected does switch to the new port. I think that is what someone plugging in a cable during this dialog most likely wants. Unrelated USB devices no longer cause any switch, because they don't change the port set.

After filling the box I call `commPortCbx_SelectedIndexChanged` directly. I can't be sure that `Utility.SetUIControl` or clearing the selection raises the event in every case. For example, if the index happens to land on the same position it may not. The handler is safe to run twice: it resizes only when the IP box's visibility actually flips, and otherwise it just sets visibility, the label and the error text from `CheckInput`. Running it guarantees that the baud or IP box, the scan button and the error label match the new selection.

Here is an example with COM1 and COM3 present and COM1 selected, then an adapter that appears as COM5. Today the list becomes COM1, COM3, COM5 and COM3 gets selected. With the new logic COM5 is new, so it is selected. Now unplug COM5 while COM1 is selected. Today COM3 is selected again. Now COM5 is not in the current list, COM1 still is, so COM1 stays. A PLC dialog on "Eth" with 192.168.1.10 typed in and a keyboard plugged in changes nothing at all, because the port names are unchanged. Today it would switch to COM3 and hide the address.

A removal that takes away the selected port falls through to the starting port. Say the dialog opened on COM4, the user moved to COM6, and COM6 is then unplugged. The box returns to COM4 if it still exists, otherwise to the first remaining port. That matches the dialog's own starting values instead of an arbitrary hard-coded name.

Leaving the "COM3" literal behind needs no compatibility care. The parameterless overload was private and only used from `WndProc`, so replacing it with the `bool` overload affects nothing outside the form. `GetComList` is private too. The public properties `CommPortName`, `BaudRate`, `IpAddr` and `LocalIP` read the controls as before. Keeping the "Eth" selection across hot-plug leaves the scanned `DeviceInfo` on the IP box's Tag, which the old path never cleared either, so `LocalIP` keeps returning it as before. I also update the class header comment and the comment in `WndProc`, which describe the old rebuild-everything behaviour.

There are some edge cases. `GetPortNames` can return the same name twice on some drivers. Both lists come from the same method, so the comparison stays consistent, and a duplicate at worst counts as a change. For LD the port list is always empty, so the early return fires every time and the sole "Eth" entry is never disturbed. An insert message that arrives after the driver has already published the port is still caught, because the comparison is against the last listed set, not the message itself. An insert whose port shows up only later simply keeps the current choice and is picked up by the next event.

A test should pin down these cases. An unchanged port set leaves the selection and the IP box alone, including on "Eth" for PLC. An insert selects the lowest new port. A removal of some other port keeps the selection. A removal of the selected port falls back to the starting port, then to the first port, then to an empty selection with the `ConfigCommPortName` error shown. Opening the dialog must still select the port and baud rate it was constructed with.

@@ -6,7 +6,9 @@
  * "Eth" swaps the baud-rate box for the IP text box and resizes the form. For PLC, a scan button
  * searches each network adapter over UDP and stores the chosen device on the IP box's Tag, which
  * is where LocalIP reads it. Input is checked on every selection change, and an OK close is
- * blocked while the input is invalid. USB insert/remove window messages rebuild the port list.
+ * blocked while the input is invalid. USB insert/remove window messages rebuild the port list
+ * only when the set of serial ports changed; the current choice is kept while it still exists,
+ * and a newly inserted port is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private int _baudRate;
 
         private string _ipAddr;
+
+        /// <summary>
+        /// Serial port names listed the last time the port box was filled; compared with the
+        /// current ports on every USB message to find what was inserted or removed.
+        /// </summary>
+        private List<string> _listedPortNames = new List<string>();
 
 
         /// <summary>
@@ -214,16 +222,16 @@
         }
         
         /// <summary>
-        /// Every type except LD lists the serial ports on the machine. PLC and LD also get an "Eth"
-        /// entry, so LD offers only "Eth".
-        /// </summary>
-        private List<ItemStruct> GetComList()
-        {
-            List<ItemStruct> comPortItemLst = new List<ItemStruct>();
+        /// Every type except LD lists the serial ports on the machine, sorted by port number. LD
+        /// gets an empty list.
+        /// </summary>
+        private List<string> GetSerialPortNames()
+        {
+            List<string> portNames = new List<string>();
 
             if (this._progressType != E_ProgressType.LD)
             {
-                List<string> portNames = new List<string>(System.IO.Ports.SerialPort.GetPortNames());
+                portNames.AddRange(System.IO.Ports.SerialPort.GetPortNames());
 
                 // Sorts by port number instead of by text, so COM2 comes before COM10; plain
                 // string order would give COM1, COM10, COM2.
@@ -234,11 +242,22 @@
                     return num1.CompareTo(num2);
                 });
                 //按编号排序
-
-                foreach (string portName in portNames)
-                {
-                    comPortItemLst.Add(new ItemStruct(portName, portName));
-                }
+            }
+
+            return portNames;
+        }
+
+        /// <summary>
+        /// Lists the given serial ports in order. PLC and LD also get an "Eth" entry, so LD offers
+        /// only "Eth".
+        /// </summary>
+        private List<ItemStruct> GetComList(List<string> portNames)
+        {
+            List<ItemStruct> comPortItemLst = new List<ItemStruct>();
+
+            foreach (string portName in portNames)
+            {
+                comPortItemLst.Add(new ItemStruct(portName, portName));
             }
 
             if (this._progressType == E_ProgressType.PLC 
@@ -251,27 +270,104 @@
         }
 
         /// <summary>
-        /// Used after USB changes; it re-selects "COM3", not the port chosen before.
-        /// </summary>
-        private void RefreshComport()
-        {
-            Utility.InitCombbox(this.commPortCbx, this.GetComList());
-            Utility.SetUIControl(this.commPortCbx, "COM3");
+        /// Used after USB changes. Nothing is rebuilt when the set of serial ports is unchanged,
+        /// since the message also arrives for devices that are not serial ports. Otherwise a
+        /// newly inserted port is selected; without one, the current choice is kept while it
+        /// still exists ("Eth" always does), then the starting port, then the first port, and
+        /// with no port left the selection is cleared.
+        /// </summary>
+        private void RefreshComport(bool insert)
+        {
+            List<string> portNames = this.GetSerialPortNames();
+            if (this.SamePortNames(portNames, this._listedPortNames))
+            {
+                return;
+            }
+
+            string current = this.commPortCbx.Text;
+            string select = null;
+
+            if (insert)
+            {
+                foreach (string portName in portNames)
+                {
+                    if (!this._listedPortNames.Contains(portName))
+                    {
+                        select = portName;
+                        break;
+                    }
+                }
+            }
+
+            if (select == null)
+            {
+                if (current == "Eth" || portNames.Contains(current))
+                {
+                    select = current;
+                }
+                else if (this._commPortName != null && portNames.Contains(this._commPortName))
+                {
+                    select = this._commPortName;
+                }
+                else if (portNames.Count > 0)
+                {
+                    select = portNames[0];
+                }
+            }
+
+            Utility.InitCombbox(this.commPortCbx, this.GetComList(portNames));
+            if (select == null)
+            {
+                this.commPortCbx.SelectedIndex = -1;
+            }
+            else
+            {
+                Utility.SetUIControl(this.commPortCbx, select);
+            }
+            this._listedPortNames = portNames;
+
+            // Brings the baud/IP boxes, scan button and error text in line with the new choice,
+            // even if setting it raised no selection change.
+            this.commPortCbx_SelectedIndexChanged(this.commPortCbx, EventArgs.Empty);
         }
 
         private void RefreshComport(string comPort)
         {
-            Utility.InitCombbox(this.commPortCbx, this.GetComList());
+            List<string> portNames = this.GetSerialPortNames();
+            Utility.InitCombbox(this.commPortCbx, this.GetComList(portNames));
 
             Utility.SetUIControl(this.commPortCbx, comPort);
+            this._listedPortNames = portNames;
+        }
+
+        /// <summary>
+        /// Both lists come from GetSerialPortNames and are sorted the same way, so comparing them
+        /// position by position is enough.
+        /// </summary>
+        private bool SamePortNames(List<string> newNames, List<string> oldNames)
+        {
+            if (newNames.Count != oldNames.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < newNames.Count; i++)
+            {
+                if (newNames[i] != oldNames[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void WndProc(ref Message m)
         {
-            // The handler passed to USB_Insert_Remove_Event.Do rebuilds the port list whether a
-            // device was inserted or removed. The base call afterwards keeps normal message
-            // handling.
-            USB_Insert_Remove_Event.Do(m, (bool insert) => this.RefreshComport());
+            // The handler passed to USB_Insert_Remove_Event.Do hands on whether a device was
+            // inserted, so a new serial port can be selected and an unchanged port set ignored.
+            // The base call afterwards keeps normal message handling.
+            USB_Insert_Remove_Event.Do(m, (bool insert) => this.RefreshComport(insert));
 
             base.WndProc(ref m);
         }
